StringTokenizer can only look for one separator at a time, and it never says whether a piece ended at a separator or at the end of the text. Text that mixes separators, such as "flag;x=1", therefore cannot be read piece by piece: asking for '=' swallows the ';'. "a" and "a," also read exactly alike. Callers should be able to read up to whichever of several separators comes first, and to ask which separator, if any, ended the last piece they got. The existing reads must keep returning the same pieces in the same order.

The single-separator read looks for its character from position onwards, cuts out the text before it, and sets position one past the hit. If there is no hit, it takes index as text.Length and returns the rest. In both cases the caller receives only a string. The separator is consumed silently, and the fact that there was or was not one is known for a moment inside the method and then dropped.

That is enough for a flat list with one known separator. It is not enough once two separators carry different meanings. Take "flag;x=1", where ';' divides entries and '=' divides a name from its value. Read with '=', the present code gives "flag;x", then "1", then null. The first piece runs straight across an entry boundary. Reading with ';' first gives "flag" and "x=1", which is correct, but each entry then has to be fed to a second tokenizer to be split again.

The same loss shows up with a single separator. "a," read with ',' gives "a" and then null, and so does "a". The comment in the method already admits that there is no empty last piece. I don't want to start returning one, because any loop over the pieces would suddenly see an extra item. But a caller who cares whether the text ended with a separator should have some way to find out.

Both needs come down to two things: a read that stops at the first of several characters, and a record of what stopped it. The first without the second is of little use, because a caller who reads "a=1;b" with both characters gets "a", "1", "b" and cannot tell which of them is a name and which is a value. So I treat them as one feature: an overload of z0zfk that takes an array of characters, and a read-only LastSeparator property that holds the character or null.

I considered handing the separator back through an out parameter on the new overload. That would keep the state out of the object, but it would leave the existing single-character read without an answer for "a" against "a,", unless it gained a second form as well. The tokenizer already carries a position between calls, so one more piece of state about the last read fits the way it works. A nullable char is better than a reserved character such as '\0', since any character may legitimately be a separator.

The part that cuts the piece and advances is the same for both separator reads; only the search differs, IndexOf in one and IndexOfAny in the other. I move that part into a private TakePiece, which receives the index found. It sets lastSeparator to text[index] on a hit and to null when the index is -1, then does the same Substring and the same step past the separator as today. With one copy, the two overloads cannot drift apart on where position ends up.

With that in place, "flag;x=1" read with ';' and '=' gives "flag" with LastSeparator ';', then "x" with '=', then "1" with null, then a null result. The hits are at index 4 and index 6, so position goes from 0 to 5 to 7. The last piece has no hit, index becomes 8, and position becomes 9, past the end. Adjacent separators still give an empty piece between them, as the single-character read does now.

What the property says after a read that returns null needs a decision. I leave it untouched, so it always describes the last piece actually returned. That is the useful choice for the trailing separator: a loop that runs until null on "a," finishes with LastSeparator still ',', while on "a" it finishes with null. If the null result cleared it, the caller would have to save the value on every pass to learn the same thing. A comment in the getter states this, since it is easy to assume the opposite.

The two reads that take no separator must not leave a stale answer behind. Suppose a caller reads up to a comma and then takes the remainder with z0zfk(): the remainder was not ended by a separator, so the property has to go back to null there. The same holds for z0ldk, which returns a run of characters and stops either at the first one that fails its check or at the end of the text. Both clear the value only when they return a piece, in line with the rule for null results.

In z0ldk the code that returns the run stands twice, once inside the loop and once after it. I would have to clear the separator in both copies, and forgetting one would give an answer that depends on where the run happened to stop. Leaving the loop with break on the first failing character lets the copy after it serve both cases. If the very first character fails, index still equals position, the check after the loop does not hold, and the result is null with position unmoved, as now.

Existing code should not notice any of this. There is a caller that reads with z0zfk(','), then z0ldk(), then z0zfk(',') again and finally z0zfk(); a char argument still binds to the char overload and an empty argument list to the one without parameters, so those calls compile to what they do today. An empty separator array simply finds nothing, and the rest of the text comes back as one piece. The constructor comment speaks only of z0zfk(char) for a null text, so I widen it to cover the new overload, which returns null there for the same reason.

Tests should pin the pieces and the property together for "flag;x=1", and the difference between "a," and "a" after the loop has ended. They should also keep "a,,b" giving "a", "", "b" through both overloads, and check that LastSeparator is null after a remainder read that follows a comma. For z0ldk, one case with a run that stops in the middle of the text and one with a run that reaches its end would cover the merged return, plus one where the first character fails and the earlier separator stays in place.

@@ -4,7 +4,7 @@
 namespace zzz
 {
     /// <summary>
-    /// 用于分解字符串的类
+    /// 用于分解字符串的类，可按单个或一组分隔符提取，并可查询上一段文字由哪个分隔符结束
     /// </summary>
     [ComVisible(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class StringTokenizer
@@ -15,7 +15,8 @@
         /// <param name="text"></param>
         public StringTokenizer(System.String text)
         {
-            // A null text leaves endPosition at -1, so z0zfk(char) returns null straight away.
+            // A null text leaves endPosition at -1, so z0zfk(char) and z0zfk(char[]) return null
+            // straight away.
             this.text = text;
             position = 0;
             if (text != null)
@@ -24,6 +25,19 @@
         private readonly System.String text = null;
         private System.Int32 position = 0;
         private readonly System.Int32 endPosition = -1;
+        private System.Char? lastSeparator = null;
+        /// <summary>
+        /// 上一次提取的字符串由哪个分隔符结束，如果不是由分隔符结束，则为 null
+        /// </summary>
+        public System.Char? LastSeparator
+        {
+            get
+            {
+                // A read that returns null leaves this value alone, so after a loop over all
+                // pieces it still tells whether the text ended with a separator.
+                return lastSeparator;
+            }
+        }
         /// <summary>
         /// 提取下一个字符串，如果没有符合要求的字符串，则返回 null
         /// </summary>
@@ -35,19 +49,50 @@
             {
                 // The separator is consumed, not returned. "a,,b" read with ',' gives "a", "",
                 // "b", then null. "a," gives "a", then null, with no empty last piece.
-                System.Int32 index = text.IndexOf(separator, position);
-                if (index == -1)
-                {
-                    // With no further separator the rest of the text is returned and position
-                    // moves past the end.
-                    index = text.Length;
-                }
-                System.String result = text.Substring(position, index - position);
-                position = index + 1;
-                return result;
+                // LastSeparator tells the two apart: it is ',' after reading "a," and null after
+                // reading "a".
+                return TakePiece(text.IndexOf(separator, position));
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// 提取下一个字符串，遇到任意一个指定的分隔符即结束，如果没有符合要求的字符串，则返回 null
+        /// </summary>
+        /// <param name="separators"></param>
+        /// <returns></returns>
+        public System.String z0zfk(System.Char[] separators)
+        {
+            if (position < endPosition)
+            {
+                // "a=1;b" read with '=' and ';' gives "a", "1", "b", then null. LastSeparator is
+                // '=', ';' and null after the three pieces.
+                return TakePiece(text.IndexOfAny(separators, position));
+            }
+            else
+                return null;
+        }
+        /// <summary>
+        /// 提取当前位置到分隔符之间的文字，记录并越过该分隔符
+        /// </summary>
+        /// <param name="index">分隔符的位置，没有找到则为 -1</param>
+        /// <returns></returns>
+        private System.String TakePiece(System.Int32 index)
+        {
+            if (index == -1)
+            {
+                // With no further separator the rest of the text is returned and position
+                // moves past the end.
+                index = text.Length;
+                lastSeparator = null;
+            }
+            else
+            {
+                lastSeparator = text[index];
+            }
+            System.String result = text.Substring(position, index - position);
+            position = index + 1;
+            return result;
         }
         /// <summary>
         /// 提取剩余的文字
@@ -59,6 +104,7 @@
             {
                 System.String str = text.Substring(position);
                 position = text.Length;
+                lastSeparator = null;
                 return str;
             }
             else return null;
@@ -81,19 +127,14 @@
                 }
                 else
                 {
-                    if (index > position)
-                    {
-                        System.String result = text.Substring(position, index - position);
-                        position = index;
-                        return result;
-                    }
-                    else
-                        return null;
+                    break;
                 }
             }
-            // A run that reaches the end of text is returned as well, and position moves to the end.
+            // The run stops at the first character that fails or at the end of text, and position
+            // moves there. Either way no separator ended it.
             if (index > position)
             {
+                lastSeparator = null;
                 System.String result = text.Substring(position, index - position);
                 position = index;
                 return result;
